Once preparing a monitored item fails, its update context item shows only the reduced change, so a delete that stands in for a failed modify looks like a delete the caller asked for. Keep the original request readable, and make it easy to tell whether an error altered it.

The constructor stores the incoming change only in SubscriptionChange, which has a private setter because the first error may overwrite it. As the summary there says, a create becomes None and a modify becomes a delete. That is right for deciding what to do with the item, but the overwritten value was the only record of what was wanted. The program builds these items for creates, modifies and deletes alike, so the code working through them later meets a DeleteItem of either origin.

HasExceptions does not settle it. It tells that something went wrong, not what was being attempted: a requested delete that also gathers an error would end up with the same DeleteItem and a nonempty exception list as a failed modify. So I keep the constructor argument a second time, in a get-only RequestedSubscriptionChange, and leave SubscriptionChange with its present meaning, since existing readers probably act on it. Making SubscriptionChange itself immutable and adding a separate effective value would be tidier in name, but it would silently change what those readers get.

WasDowngraded simply compares the two values, so there is no extra flag to keep in step. An item made with ModifyItem that then records an error reads DeleteItem today and nothing more; with this it still reads DeleteItem, while RequestedSubscriptionChange gives ModifyItem and WasDowngraded is true. An item made with CreateItem that fails reads None, with CreateItem as the request and WasDowngraded true. A DeleteItem request has no lesser form in that summary, so after an error it should report false.

A test should pin down those three cases, plus a fresh item where both values agree, and a second error on a failed modify, which must leave both values as the first error left them. The constructor signature stays as it is, so the places that create these items need no attention. I also add a sentence to the summary on the downgrade, because that is where a reader will wonder where the original request went.

@@ -15,6 +15,7 @@
         public UAUpdateContextItem([NotNull] UAClientMonitoredItemBase monitoredItem, UASubscriptionChange subscriptionChange)
         {
             MonitoredItem = monitoredItem;
+            RequestedSubscriptionChange = subscriptionChange;
             SubscriptionChange = subscriptionChange;
         }
 
@@ -29,15 +30,31 @@
         [NotNull]
         public UAClientMonitoredItemBase MonitoredItem { get; }
 
+        /// <summary>
+        /// The change this item was constructed with. Unlike <see cref="SubscriptionChange"/>, it
+        /// is not affected by errors.
+        /// </summary>
+        public UASubscriptionChange RequestedSubscriptionChange { get; }
+
         [NotNull, ItemNotNull]
         public IReadOnlyList<UAResolveNodeDescriptorOperation> ResolveNodeDescriptorOperations => _resolveNodeDescriptorOperations;
 
+        /// <summary>
+        /// The change that should actually be carried out, with any downgrade already applied.
+        /// </summary>
         public UASubscriptionChange SubscriptionChange { get; private set; }
+
+        /// <summary>
+        /// True when an error has replaced the requested change by a different one. A requested
+        /// delete is never downgraded, even if it has exceptions.
+        /// </summary>
+        public bool WasDowngraded => SubscriptionChange != RequestedSubscriptionChange;
 
         /// <summary>
         /// On the first error the pending operations are dropped and the change is downgraded: a
         /// create becomes None because the item does not exist yet, and a modify becomes a delete
-        /// so the existing item is removed. Later errors are only appended.
+        /// so the existing item is removed. Later errors are only appended. The original request
+        /// remains available in <see cref="RequestedSubscriptionChange"/>.
         /// </summary>
         public void AddException([NotNull] Exception exception)
         {
